The world 2 achievement test is harder to follow than it should be: the same two-step achievement lookup is written out twice around a shared variable, and the walk uses a null entry that needs special handling. Make it read plainly, with the same commands and checks as today.

The J31 test keeps a `done` variable outside its loop. It fills it through the `out` parameter of `SteamUserStats.GetAchievement` before every step and asserts on it, then repeats the same pair after the loop. The question is simply whether the achievement is unlocked, but the `out` style turns each check into two statements and a mutable local that outlives each round. The walk has a similar wrinkle: its entries are bare moves, so the `Do` call has to add "press " to each one and turn the final null into an empty string.

I want the lookup to be an expression, so a small static helper next to `Map` takes the achievement ID and returns the value that comes back through `out`. A local function inside the test would also work, but the class already has a static helper for setting up a session, and the `out` handling has nothing to do with this particular walk. I keep ignoring the direct result of `GetAchievement`, as the test does now, because asserting on it would be a new check rather than a simplification.

For the walk, I store complete commands and let the last entry be the empty string. "Vertical -1" currently becomes "press Vertical -1" inside the call; afterwards the list holds "press Vertical -1" and passes it straight through. The last round sends "" before "wait 1" today, and it still does. I could drop the empty command altogether, but that would need a branch or a second call to `Do`, which brings back the special case I want to remove.

The comment that mentions the null step has to say empty step instead. What the test pins down stays put: eight rounds, each asserting that "ACH_KING_COURT" is still unset before its three Use/SwitchTab presses, and one assertion afterwards that it is set. The lookup has to stay inside the loop, since a single read beforehand would miss an early unlock.

@@ -38,6 +38,14 @@
 		// expected world scene.
 		Assert.Equal("World_00" + world, s.Scene);
 		return s;
+	}
+
+	/// <summary>Whether the Steam achievement with this ID is unlocked.</summary>
+	static bool Unlocked(string achievement)
+	{
+		bool done;
+		SteamUserStats.GetAchievement(achievement, out done);
+		return done;
 	}
 
 	[Fact]
@@ -265,18 +273,15 @@
 	{
 		using (Session s = Map(-0.75f, 0f, world: 2, dev: true))
 		{
-			bool done;
 			// Walks eight rooms of world 2. Before each step the achievement must still be unset.
 			// Three Use/SwitchTab presses with dev mode on run in each room, then the next move
-			// follows; the null step sends no move after the last room.
-			foreach (string step in new[] { "Vertical -1", "Horizontal 1", "Vertical 1", "Vertical 1", "Horizontal 1", "Vertical -1", "Vertical -1", null })
+			// follows; the empty step sends no move after the last room.
+			foreach (string step in new[] { "press Vertical -1", "press Horizontal 1", "press Vertical 1", "press Vertical 1", "press Horizontal 1", "press Vertical -1", "press Vertical -1", "" })
 			{
-				SteamUserStats.GetAchievement("ACH_KING_COURT", out done);
-				Assert.False(done);
-				s.Do("press Use/SwitchTab", "wait 0.3", "press Use/SwitchTab", "wait 0.3", "press Use/SwitchTab", "wait 0.3", step == null ? "" : "press " + step, "wait 1");
+				Assert.False(Unlocked("ACH_KING_COURT"));
+				s.Do("press Use/SwitchTab", "wait 0.3", "press Use/SwitchTab", "wait 0.3", "press Use/SwitchTab", "wait 0.3", step, "wait 1");
 			}
-			SteamUserStats.GetAchievement("ACH_KING_COURT", out done);
-			Assert.True(done);
+			Assert.True(Unlocked("ACH_KING_COURT"));
 		}
 	}
 
